When an article request fails and the REST client supplies no error text, the story feed, category and search calls all return a failed result with a blank message. This can happen when a call succeeds but carries no model. Whoever receives that result cannot tell the user, or a support person, what went wrong.

Every failed result from these three calls should carry readable text saying which content could not be loaded, including the category id for a category request. Error text that the client does supply must come through unchanged, and successful results must stay as they are. The two carousel calls should also stop keeping separate copies of the same reply handling.

All three methods treat a reply the same way. If `WasSuccessful` is false or `Model` is null, they build a failed `Result` from `restcall.ErrorMessage`; otherwise they wrap the model. The condition joins two different situations, but the message only suits one of them. When the call itself fails, the client has something to report. When the call succeeds and the body is empty, the client probably sees no error at all, so `ErrorMessage` is most likely null or empty, and that blank goes straight into the failed `Result`.

Take a story feed call that comes back with `WasSuccessful` true, `Model` null and `ErrorMessage` null. Today the result is a failure holding null. I want it to remain a failure, because the comment in `GetStoryFeedArticles` says that an empty body deliberately counts as one, unlike `CartGet`. What changes is the text, which becomes "The story feed could not be loaded." For category 7 with the same reply, the text becomes "Article category 7 could not be loaded." If the client reports "timeout" on an unsuccessful call, the message is "timeout" both before and after.

The fallback belongs in this class and not in the REST client. The client only knows a path and a model type, while these methods know that they are asking for a story feed, a category or search results. Changing the client would also affect every other service that uses it. Leaving it to the screens would mean each one has to notice a blank message and invent its own wording.

The two carousel methods differ only in path and query: both ask for `Models.LibraryArticles` by GET with the same trailing `true, 2`. If I added the fallback to each, I would be maintaining two copies of a rule that has just become more complicated. So both go through one private `GetCarousel`, which takes the path, the query and a short name for the content. The remark about empty bodies moves there with the condition it explains, and so now covers the category call as well, where it was equally true.

`Search` keeps its own call, since it uses POST and returns a different model. I could fold it in with a generic method, but that would need type parameters for both the client and `Result`, whose constraints I would have to check first, and it would save only a few lines. Sharing just the choice of message through `FailureMessage` gives search the same behaviour, with "The search results could not be loaded." as its fallback.

I test for blank text with `IsNullOrWhiteSpace`, because a message of spaces helps a reader no more than null does. This also covers an unsuccessful call for which the client has nothing to say: the wording "could not be loaded" is true there as well as for an empty body, so one sentence serves both. A search that simply finds nothing presumably still returns a model, and in that case it stays a success, because only a null model counts as missing.

Nothing changes in what is sent. The story feed still passes null as its query, and the category call still sends the id under `scope`. The public signatures stay as they are, which matters because the class is registered as a singleton behind `IClubAppArticleLibrary`. The new helpers hold no state, so sharing one instance remains safe. One thing to check is whether any screen uses a blank message as a signal to stay silent; such a screen would now have text to show. The summary at the top says that a failure holds the client's message, so it has to mention the fallback too.

Tests with a stubbed client should pin down, for each method, a successful reply with a null model and a null message, an unsuccessful reply with a whitespace message, and an unsuccessful reply with real text. The first two must fail with the named content, and the third must return the client's text exactly. For the category call, the test should also check that the id appears in the fallback and that `scope` still carries it. A reply with a model should still come back as a success wrapping that same model.

@@ -2,8 +2,8 @@
  * Fetches ClubApp article data through the injected REST client and turns each reply into a
  * Result. The story feed and category carousels come by GET, and article search by POST. All three
  * methods follow one pattern: an unsuccessful call or a reply with no model becomes a failed
- * Result holding the client's error message. Any other reply becomes a successful Result wrapping
- * the model.
+ * Result holding the client's error message, or a text naming the requested content when the
+ * client gives none. Any other reply becomes a successful Result wrapping the model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +25,16 @@
 
         public async Task<Result<Models.LibraryArticles>> GetStoryFeedArticles()
         {
-            var restcall = await restClient.ExecuteGetAsync<Models.LibraryArticles>("ClubApp.ful/api/v1/getstoryfeedcarousel", null, true, 2);
-
-            // A successful call with an empty body still counts as failure here, unlike CartGet,
-            // which returns an empty cart in that case.
-            if (!restcall.WasSuccessful || restcall.Model == null)
-            {
-                return new Result<Models.LibraryArticles>(restcall.ErrorMessage);
-            }
-
-            return new Result<Models.LibraryArticles>(restcall.Model, true);
+            return await GetCarousel("ClubApp.ful/api/v1/getstoryfeedcarousel", null, "The story feed");
         }
 
         public async Task<Result<Models.LibraryArticles>> LibraryArticles(int id)
         {
             // The id travels as the scope query value, so id 7 sends scope=7.
-            var restcall = await restClient.ExecuteGetAsync<Models.LibraryArticles>($"ClubApp.ful/api/v1/getcategorylistcarousel", new Dictionary<string, string>
+            return await GetCarousel("ClubApp.ful/api/v1/getcategorylistcarousel", new Dictionary<string, string>
             {
                 {"scope", id.ToString()}
-            }, true, 2);
-
-            if (!restcall.WasSuccessful || restcall.Model == null)
-            {
-                return new Result<Models.LibraryArticles>(restcall.ErrorMessage);
-            }
-
-            return new Result<Models.LibraryArticles>(restcall.Model, true);
+            }, $"Article category {id}");
         }
 
         public async Task<Result<Models.SearchArticleResponse>> Search(Models.SearchArticleRequest searchRequest)
@@ -61,10 +45,31 @@
 
             if (!restcall.WasSuccessful || restcall.Model == null)
             {
-                return new Result<Models.SearchArticleResponse>(restcall.ErrorMessage);
+                return new Result<Models.SearchArticleResponse>(FailureMessage(restcall.ErrorMessage, "The search results"));
             }
 
             return new Result<Models.SearchArticleResponse>(restcall.Model, true);
         }
+
+        private async Task<Result<Models.LibraryArticles>> GetCarousel(string path, Dictionary<string, string> query, string content)
+        {
+            var restcall = await restClient.ExecuteGetAsync<Models.LibraryArticles>(path, query, true, 2);
+
+            // A successful call with an empty body still counts as failure here, unlike CartGet,
+            // which returns an empty cart in that case.
+            if (!restcall.WasSuccessful || restcall.Model == null)
+            {
+                return new Result<Models.LibraryArticles>(FailureMessage(restcall.ErrorMessage, content));
+            }
+
+            return new Result<Models.LibraryArticles>(restcall.Model, true);
+        }
+
+        // The client's own message always wins. It can be blank, for instance when the call
+        // succeeded but the body was empty, and then the text names the content instead.
+        private static string FailureMessage(string errorMessage, string content)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? $"{content} could not be loaded." : errorMessage;
+        }
     }
 }
